Saving a car record accepts dates, cycles and mileage that contradict each other. An insurance cycle with no last insurance date goes out as 0001-01-01, a last repair date can lie in the future or before the purchase, and an update can quietly lower the mileage. Before such a record is saved, the user should see everything that looks wrong in one question and choose to save anyway or go back with their input intact. Updates should not ask about oddities the record already had. Whatever can be saved today must remain savable.

The save path takes the car's fields from the entity inside the background work, one local variable after another, and passes them straight to InsertCarInfo_V2 or UpdateCarInfo_V2. Field validation runs before that, but by its nature it presumably looks at one input at a time. Nothing between reading the values and sending them compares one value with another.

That matters because these fields only make sense together. A cycle and a last time are probably what any reminder is worked out from, so a cycle with no starting date is of little use. The present conversion makes this worse: a missing date becomes default(DateTime), so the service receives a real-looking date in year 1 beside a perfectly ordinary cycle.

Take an insert with INSURANCE_CYCLE 12 and an empty INSURANCE_LASTTIME. Today the service is called with 12 and 0001-01-01, and the user is told nothing. With the change, the user first reads that the insurance cycle is 12 but no last insurance date is filled in, and decides whether that is intended. If they say yes, exactly the same two values are sent as before.

The second example is an update of a car whose mileage is 52300 when the dialog opens and is retyped as 5230, a digit short. Today 5230 goes to UpdateCarInfo_V2 without comment. To notice this I need the value the record had at load, and the entity's current value alone does not give me that. So I take a snapshot of the fields in PageLoaded, right where the entity starts being tracked, and compare against it at submit.

I make every finding a question and none of them a refusal. A second-hand car may well have been inspected before the company bought it, a new car may have a repair cycle and no repair yet, and an odometer can be replaced. Each rule has honest exceptions, so a hard stop would make some correct records impossible to save. The default button is No, so pressing Enter by reflex does not wave the record through.

All findings go into one message. Asking separately for insurance, audit and repair could mean several boxes in a row for one sloppy form, and people stop reading after the first. One list with the actual dates and numbers in it also lets the user go back and fix everything in one pass.

Updates need one more rule. If an old record already lacks its audit date, someone who only corrects the memo should not be asked about it every time. I run the same checks on the snapshot and drop every finding that was already there. Because each text carries the values it complains about, changing a cycle from 12 to 24 while the date is still missing produces a new text and is asked about, while an untouched pair stays silent. An insert has no snapshot, so it is asked about everything.

The mileage comparison sits outside that filter, since it only exists relative to the snapshot. An emptied mileage converts to 0, so clearing a stored 52300 also counts as lowering it, which I think is right: the service would receive 0. An unchanged or higher mileage raises nothing.

For the dates I compare the day only, so a time of day on today's date never counts as the future. When the last time is missing, the date comparisons are skipped and only the cycle is considered; a cycle of 0 with no date is simply not in use and raises nothing. When the purchase date is missing it is default(DateTime), and no last time can be earlier than that, so no separate test is needed. Repair has two cycles, and I tie only the month cycle to the last repair date, since the distance cycle is not counted in time.

Today comes from the local clock. Asking the server for the time on the interface thread just to word a question would add a wait before every save, and the cost of a wrong local clock is at worst an unneeded or missing question, never a wrong record.

With a check in front of the save, the values checked and the values sent should be the same ones. That is why the long run of locals moves out of the background work into a small private type that reads the entity in one pass, before the wait prompt starts. The worker then uses that object, which also means it no longer reads the editable fields after the attachment uploads. The conversions and their fallbacks are the same as before, and the two service calls keep their own argument orders, with the car number placed before the attachment table in the update only.

One consequence is that a value that fails to convert would now fail on the interface thread, at submit or, for an update, already at load. Since each conversion is given a fallback for missing values and the fields come from typed columns, I expect this not to arise in practice, but it is worth checking once with a record full of empty columns.

Callers are not affected in how they open the dialog: Tellera3201 and ItemControl_1 both construct it with an edit type, a row and the two lookup tables, and that signature stays. Answering No returns before the wait prompt, so nothing is uploaded or sent, the dialog stays open and the entity keeps what was typed. IsDataModified is not touched on that path, so a later cancel behaves as it does now.

A test should pin down the insert with cycle 12 and no date, a last time of tomorrow against one of today, a last time one day before the purchase against the same day, and the mileage going from 52300 to 5230 and to 52400. For updates it should check that an untouched missing date stays silent and that changing its cycle raises the question. It should also confirm that after a Yes both service calls receive the same arguments, in the same order, as they do today, and that after a No neither call is made.

@@ -2,12 +2,14 @@
  * Shows one car record for adding, editing or viewing, together with its attachment list. The
  * constructor only stores the parent page, row and lookup tables and sets the title suffix.
  * PageLoaded binds the combos, gets the attachment table, wraps the row in a DynamicData entity,
- * and then either tracks edits or locks every input. Submit validates, uploads attachments, and
+ * and then either tracks edits or locks every input. Submit validates, asks about dates, cycles
+ * and mileage that do not fit together, uploads attachments, and
  * sends the entity's fields to InsertCarInfo_V2 or UpdateCarInfo_V2 in the background; for
  * inserts, completion stores the new CAR_NUM. IsDataModified links the steps: any edit sets it,
  * and OnClosed rolls the entity back while it is still set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -48,6 +50,11 @@
         /// having loaded.
         /// </summary>
         private DynamicData _entityRow = null;
+        /// <summary>
+        /// The car fields as they were when the page loaded. Set for updates only; null means there
+        /// is no earlier state to compare with.
+        /// </summary>
+        private CarValues _loadedValues = null;
         private TelleraDataTable _categoryTable;
         private TelleraDataTable _levelTable;
         /// <summary>
@@ -126,6 +133,12 @@
             // edits.
             if ((_editType == EDIT_TYPE.INSERT) || (_editType == EDIT_TYPE.UPDATE))
             {
+                // Taken before the user can edit anything, so submit can tell new oddities from
+                // those the record already had.
+                if (_editType == EDIT_TYPE.UPDATE)
+                {
+                    _loadedValues = CarValues.FromEntity(_entityRow);
+                }
                 _entityRow.PropertyChanged += this.DataRow_PropertyChanged;
             }
             else
@@ -227,6 +240,97 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// Shows all doubtful values in one question. Returns true when there is nothing to ask or
+        /// the user wants to save anyway.
+        /// </summary>
+        private bool ConfirmDoubtfulValues(CarValues values)
+        {
+            List<string> doubts = FindDoubts(values);
+
+            if (_loadedValues != null)
+            {
+                // The texts contain the values they are about, so an equal text means that the
+                // record was already like this when it was opened.
+                List<string> loadedDoubts = FindDoubts(_loadedValues);
+                doubts.RemoveAll(delegate(string doubt) { return loadedDoubts.Contains(doubt); });
+
+                if (values.Mileage < _loadedValues.Mileage)
+                {
+                    doubts.Add(string.Format("里程由 {0} 减少为 {1}",
+                        _loadedValues.Mileage, values.Mileage));
+                }
+            }
+
+            if (doubts.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "以下数据可能有误："
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, doubts.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "是否仍然保存？";
+
+            // No is the default button, so Enter alone does not save the doubtful values.
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this, message, this.Title,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists what does not fit together within one set of values, one text per finding.
+        /// </summary>
+        private static List<string> FindDoubts(CarValues values)
+        {
+            List<string> doubts = new List<string>();
+
+            if (values.BuyDate.Date > DateTime.Today)
+            {
+                doubts.Add(string.Format("购买日期 {0:yyyy-MM-dd} 晚于今天", values.BuyDate));
+            }
+
+            AddLastTimeDoubts(doubts, "保险", values.InsuranceCycle, values.InsuranceLasttime, values.BuyDate);
+            AddLastTimeDoubts(doubts, "年检", values.AuditCycle, values.AuditLasttime, values.BuyDate);
+            // Only the month cycle is counted from a date; the distance cycle is not.
+            AddLastTimeDoubts(doubts, "保养", values.RepairMonthCycle, values.RepairLasttime, values.BuyDate);
+
+            return doubts;
+        }
+
+        /// <summary>
+        /// Checks one last time against its cycle, today and the buy date. Only days are compared,
+        /// so a time later today is not in the future.
+        /// </summary>
+        private static void AddLastTimeDoubts(List<string> doubts, string name, int cycle,
+            DateTime lastTime, DateTime buyDate)
+        {
+            if (lastTime == default(DateTime))
+            {
+                if (cycle > 0)
+                {
+                    doubts.Add(string.Format("{0}周期为 {1}，但没有填写上次{0}日期", name, cycle));
+                }
+                return;
+            }
+
+            if (lastTime.Date > DateTime.Today)
+            {
+                doubts.Add(string.Format("上次{0}日期 {1:yyyy-MM-dd} 晚于今天", name, lastTime));
+            }
+
+            // A missing buy date is default(DateTime), which no last time can precede.
+            if (lastTime.Date < buyDate.Date)
+            {
+                doubts.Add(string.Format("上次{0}日期 {1:yyyy-MM-dd} 早于购买日期 {2:yyyy-MM-dd}",
+                    name, lastTime, buyDate));
+            }
+        }
+
         protected override void btnSubmitClick()
         {
             // Field validation runs first; attachments are only checked when an image upload is in
@@ -244,6 +348,13 @@
                     base.ShowWarning(astrWarning);
                     return;
                 }
+            }
+
+            // Read once, so the values the user is asked about are the values that get saved.
+            CarValues values = CarValues.FromEntity(_entityRow);
+            if (!ConfirmDoubtfulValues(values))
+            {
+                return;
             }
 
             base.ShowWaitPromptAsync("保存中...",
@@ -256,31 +367,6 @@
                         delegate(int count) { },
                         delegate(int step) { });
 
-                    string plateNumber = DbValueConvert.ToString(_entityRow["PLATE_NUMBER"], "");
-                    int plateType = DbValueConvert.ToInt32(_entityRow["PLATE_TYPE"], 0);
-                    int seatCount = DbValueConvert.ToInt32(_entityRow["SEAT_COUNT"], 0);
-                    long categoryId = DbValueConvert.ToInt64(_entityRow["CATEGORY_ID"], 0L);
-                    long levelId = DbValueConvert.ToInt64(_entityRow["LEVEL_ID"], 0L);
-                    // Missing dates become default(DateTime), and missing numbers become 0, before
-                    // they reach the service.
-                    DateTime buyDate = DbValueConvert.ToDateTime(_entityRow["BUY_DATE"], default(DateTime));
-                    int carState = DbValueConvert.ToInt32(_entityRow["CAR_STATE"], 0);
-
-                    int insuranceCycle = DbValueConvert.ToInt32(_entityRow["INSURANCE_CYCLE"], 0);
-                    int auditCycle = DbValueConvert.ToInt32(_entityRow["AUDIT_CYCLE"], 0);
-                    int repairMonthCycle = DbValueConvert.ToInt32(_entityRow["REPAIR_MONTH_CYCLE"], 0);
-                    int repairDistanceCycle = DbValueConvert.ToInt32(_entityRow["REPAIR_DISTANCE_CYCLE"], 0);
-
-                    DateTime insuranceLasttime = DbValueConvert.ToDateTime(_entityRow["INSURANCE_LASTTIME"], default(DateTime));
-                    DateTime repairLasttime = DbValueConvert.ToDateTime(_entityRow["REPAIR_LASTTIME"], default(DateTime));
-                    DateTime auditLasttime = DbValueConvert.ToDateTime(_entityRow["AUDIT_LASTTIME"], default(DateTime));
-
-                    string vinNo = DbValueConvert.ToString(_entityRow["VIN_NO"], "");
-                    string engineNo = DbValueConvert.ToString(_entityRow["ENGINE_NO"], "");
-                    double mileage = DbValueConvert.ToDouble(_entityRow["MILEAGE"], 0d);
-
-                    string memo = DbValueConvert.ToString(_entityRow["MEMO"], "");
-
                     if (_editType == EDIT_TYPE.INSERT)
                     {
                         // CREATE_TIME is set on the entity only; it is not among the values sent
@@ -291,11 +377,14 @@
                         // callback, where it becomes CAR_NUM.
                         ee.Result = ECS_AppService.InsertCarInfo_V2(
                             LoginUserInfo.Current.EntCode,
-                            plateNumber, plateType, seatCount, categoryId, levelId, buyDate, carState,
+                            values.PlateNumber, values.PlateType, values.SeatCount,
+                            values.CategoryId, values.LevelId, values.BuyDate, values.CarState,
                             _attachTable,
-                            engineNo, vinNo, mileage, repairDistanceCycle, repairMonthCycle,
-                            insuranceCycle, auditCycle, repairLasttime, insuranceLasttime, auditLasttime,
-                            memo);
+                            values.EngineNo, values.VinNo, values.Mileage,
+                            values.RepairDistanceCycle, values.RepairMonthCycle,
+                            values.InsuranceCycle, values.AuditCycle,
+                            values.RepairLasttime, values.InsuranceLasttime, values.AuditLasttime,
+                            values.Memo);
                     }
                     else
                     {
@@ -303,11 +392,14 @@
                         // differs from the insert, with carNum placed before the attachment table.
                         string carNum = DbValueConvert.ToString(_entityRow["CAR_NUM"], "");
                         ECS_AppService.UpdateCarInfo_V2(
-                            plateNumber, plateType, seatCount, categoryId, levelId, buyDate, carState,
+                            values.PlateNumber, values.PlateType, values.SeatCount,
+                            values.CategoryId, values.LevelId, values.BuyDate, values.CarState,
                             carNum, _attachTable,
-                            engineNo, vinNo, mileage, repairDistanceCycle, repairMonthCycle,
-                            insuranceCycle, auditCycle, repairLasttime, insuranceLasttime, auditLasttime,
-                            memo);
+                            values.EngineNo, values.VinNo, values.Mileage,
+                            values.RepairDistanceCycle, values.RepairMonthCycle,
+                            values.InsuranceCycle, values.AuditCycle,
+                            values.RepairLasttime, values.InsuranceLasttime, values.AuditLasttime,
+                            values.Memo);
                     }
                 },
                 delegate(RunWorkerCompletedEventArgs ee)
@@ -335,5 +427,66 @@
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// The car fields that are sent to the service, read from the entity in one pass. Later
+        /// changes to the entity do not reach an instance.
+        /// </summary>
+        private class CarValues
+        {
+            public string PlateNumber;
+            public int PlateType;
+            public int SeatCount;
+            public long CategoryId;
+            public long LevelId;
+            public DateTime BuyDate;
+            public int CarState;
+
+            public int InsuranceCycle;
+            public int AuditCycle;
+            public int RepairMonthCycle;
+            public int RepairDistanceCycle;
+
+            public DateTime InsuranceLasttime;
+            public DateTime RepairLasttime;
+            public DateTime AuditLasttime;
+
+            public string VinNo;
+            public string EngineNo;
+            public double Mileage;
+            public string Memo;
+
+            /// <summary>
+            /// Missing dates become default(DateTime), missing numbers 0 and missing texts "".
+            /// </summary>
+            public static CarValues FromEntity(DynamicData entityRow)
+            {
+                CarValues values = new CarValues();
+
+                values.PlateNumber = DbValueConvert.ToString(entityRow["PLATE_NUMBER"], "");
+                values.PlateType = DbValueConvert.ToInt32(entityRow["PLATE_TYPE"], 0);
+                values.SeatCount = DbValueConvert.ToInt32(entityRow["SEAT_COUNT"], 0);
+                values.CategoryId = DbValueConvert.ToInt64(entityRow["CATEGORY_ID"], 0L);
+                values.LevelId = DbValueConvert.ToInt64(entityRow["LEVEL_ID"], 0L);
+                values.BuyDate = DbValueConvert.ToDateTime(entityRow["BUY_DATE"], default(DateTime));
+                values.CarState = DbValueConvert.ToInt32(entityRow["CAR_STATE"], 0);
+
+                values.InsuranceCycle = DbValueConvert.ToInt32(entityRow["INSURANCE_CYCLE"], 0);
+                values.AuditCycle = DbValueConvert.ToInt32(entityRow["AUDIT_CYCLE"], 0);
+                values.RepairMonthCycle = DbValueConvert.ToInt32(entityRow["REPAIR_MONTH_CYCLE"], 0);
+                values.RepairDistanceCycle = DbValueConvert.ToInt32(entityRow["REPAIR_DISTANCE_CYCLE"], 0);
+
+                values.InsuranceLasttime = DbValueConvert.ToDateTime(entityRow["INSURANCE_LASTTIME"], default(DateTime));
+                values.RepairLasttime = DbValueConvert.ToDateTime(entityRow["REPAIR_LASTTIME"], default(DateTime));
+                values.AuditLasttime = DbValueConvert.ToDateTime(entityRow["AUDIT_LASTTIME"], default(DateTime));
+
+                values.VinNo = DbValueConvert.ToString(entityRow["VIN_NO"], "");
+                values.EngineNo = DbValueConvert.ToString(entityRow["ENGINE_NO"], "");
+                values.Mileage = DbValueConvert.ToDouble(entityRow["MILEAGE"], 0d);
+                values.Memo = DbValueConvert.ToString(entityRow["MEMO"], "");
+
+                return values;
+            }
+        }
     }
 }
